The upload screen for local worlds spells out the same facts several times. The local worlds folder is built separately for listing and for looking up one world. The zip file name is put together once for the temporary archive and again for the remote path. The success and failure callbacks repeat the same steps of hiding the window, confirming and showing it again. Changing a folder, the archive name or the dialog behaviour means finding every copy. Please have each of these defined once, with paths, messages, clean-up and dialog order exactly as they are now.

Three pieces of knowledge are written more than once here. The local worlds folder is Application.persistentDataPath combined with "worlds", and that expression stands both where the world directories are listed and in GetWorldPath. The archive name is the world name plus ".zip", and it is assembled once for the temporary file and once inside GetRemoteWorldPath. The result dialog, which hides myWindow, calls menuActions.Confirm and shows myWindow again from the callback, is written out in full in both upload callbacks.

None of this is wrong today, because the copies agree. The risk is in the next change. If the worlds folder moved and only the listing followed, the screen would look in one folder for names while GetWorldPath resolved them in another. The two dialog blocks have the same weakness: a fix to how the window comes back could easily reach the success branch and miss the failure branch, which is exercised less often.

For the folders I want two small steps. GetDataDir takes a folder name and combines it with the persistent data path, and GetWorldsDir asks it for "worlds". The temporary folder uses the same base with "tmp", so it goes through GetDataDir too. After that, the listing and GetWorldPath both start from GetWorldsDir, and the persistent data path is read in one place instead of three. I prefer methods to static fields because the present code reads Application.persistentDataPath at each call, and a method keeps that timing without worrying about when Unity allows the property to be read.

The archive name gets its own method, GetArchiveName, used for both the local zip and the remote path. The remote prefix "/worlds/" stays a literal in GetRemoteWorldPath. It happens to contain the same word as the local folder, but it describes a layout on the remote side, where archives may already be stored. Tying it to the local folder name would mean that renaming a local directory silently changes where uploads go. That is a coincidence of spelling, not duplication worth removing.

While I am there, the parameter of GetRemoteWorldPath is called worldPath although it receives the world name, as the call GetRemoteWorldPath(worldName) shows. Passing something called worldPath into GetArchiveName would read as a mistake, so I rename the parameter to worldName. The method has no access modifier and is therefore private, and the call passes its argument by position, so nobody outside is affected.

Creating the tmp directory and building the zip path belong together: the path is of no use until the directory exists. I move both into PrepareZipPath. The name matters, because a method called GetZipPath that also creates a directory would hide a side effect among getters that have none. Directory.CreateDirectory accepts an existing directory, so repeated uploads behave as they do now. The call sits at the same point in the upload, after both world paths are resolved and before the compression message is logged.

For the dialog, ShowResult takes the finished message and performs the three steps. I considered passing the format text and its arguments into it and calling T.UI there. I decide against that: T.UI is probably the translation lookup, and keeping the literal texts directly inside T.UI calls leaves them easy to find for anyone, or any tool, that collects translatable strings. It also lets the two messages keep their different argument counts without a params array. I take the message as a string, which is probably what T.UI returns and Confirm accepts; the compiler settles that at once.

There is one small shift in order. At present myWindow is deactivated before T.UI is evaluated, whereas with ShowResult the message is an argument and is ready before the window goes away. That should make no difference as long as T.UI only formats text, which its use here suggests, but it is worth a quick look. Everything after that keeps its sequence: the window hides, Confirm is called, and then the success callback deletes the zip while the failure callback logs the error. The deletion stays out of ShowResult because it happens only on success, and a failed upload keeps its archive exactly as it does now.

Take a world called Castle with a data path of /data on a system that uses forward slashes. The present lines list /data/worlds, resolve the world to /data/worlds/Castle, zip to /data/tmp/Castle.zip and upload to /worlds/Castle.zip. Under the new lines GetWorldsDir gives /data/worlds, GetWorldPath gives /data/worlds/Castle, PrepareZipPath creates /data/tmp and returns /data/tmp/Castle.zip, and GetRemoteWorldPath puts "/worlds/" in front of Castle.zip. All four values are identical.

A name that already contains a dot, say My.World, is a useful second case. Today the suffix is simply appended, giving My.World.zip in both places. GetArchiveName keeps plain concatenation for that reason. Path.ChangeExtension might look tidier, but it would turn the name into My.zip, and two worlds could then collide both in the tmp folder and remotely.

The menu's cloud scene uses this component as the type argument of a generic CloudList call and hands over actions, a client and a login. It therefore depends on the class itself and probably on its public fields, and I leave those alone. All the new methods are private, so nothing there has to follow.

A test should pin the paths first: for Castle and My.World, the local folder, the zip path and the remote path passed to UploadFile. Then, with a stand-in client, it should fire each callback and check that myWindow is inactive after the result arrives and active again once the confirmation is acknowledged, with the respective message shown. Finally it should check that the zip is gone after success and still present after failure, since that is the one difference between the branches that a shared dialog method could accidentally blur.

@@ -32,8 +32,7 @@
 		Clear();
 
 		// get local world dirs
-		string worldsDir = System.IO.Path.Combine(Application.persistentDataPath, "worlds");
-		string[] worldDirs = System.IO.Directory.GetDirectories(worldsDir);
+		string[] worldDirs = System.IO.Directory.GetDirectories(GetWorldsDir());
 
 		foreach(string dir in worldDirs)
 		{
@@ -66,12 +65,7 @@
 		string worldPath = GetWorldPath(worldName);
 		string remoteWorldPath = GetRemoteWorldPath(worldName);
 
-		// need to ensure that tmp directory exists
-		string tmpPath = System.IO.Path.Combine(Application.persistentDataPath, "tmp");
-		System.IO.Directory.CreateDirectory(tmpPath);
-
-		// zip to tmp folder
-		string zipPath = System.IO.Path.Combine(tmpPath, worldName + ".zip");
+		string zipPath = PrepareZipPath(worldName);
 		Debug.Log("Compressing directory " + zipPath, this);
 
 		try
@@ -89,31 +83,67 @@
 		// The temporary zip is deleted only on the success path, once the upload has reported
 		// metadata.
 		return client.UploadFile(ROOT.Dropbox, zipPath, remoteWorldPath, delegate(MetaData m) {
-			myWindow.SetActive(false);
-			menuActions.Confirm(T.UI("Successfully uploaded world {0}", worldName), delegate {
-				myWindow.SetActive(true);
-			});
+			ShowResult(T.UI("Successfully uploaded world {0}", worldName));
 			// Clean up
 			System.IO.File.Delete(zipPath);
 		}, delegate(string error) {
-			myWindow.SetActive(false);
-			menuActions.Confirm(T.UI("Failed to upload {0}, {1}", worldName, error), delegate {
-				myWindow.SetActive(true);
-			});
+			ShowResult(T.UI("Failed to upload {0}, {1}", worldName, error));
 			Debug.Log(error);
 		});
 	}
 
+	/// <summary>
+	/// Hides the window while the message is shown and brings it back once the message is
+	/// confirmed.
+	/// </summary>
+	void ShowResult(string message)
+	{
+		myWindow.SetActive(false);
+		menuActions.Confirm(message, delegate {
+			myWindow.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Full path of a folder directly under the persistent data path.
+	/// </summary>
+	string GetDataDir(string folderName)
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, folderName);
+	}
+
+	string GetWorldsDir()
+	{
+		return GetDataDir("worlds");
+	}
+
 	string GetWorldPath(string worldName)
 	{
-		string worldsDir = System.IO.Path.Combine(Application.persistentDataPath, "worlds");
-		string worldPath = System.IO.Path.Combine(worldsDir, worldName);
+		string worldPath = System.IO.Path.Combine(GetWorldsDir(), worldName);
 		Debug.Log("World path: " + worldPath);
 		return worldPath;
 	}
 
-	string GetRemoteWorldPath(string worldPath)
+	/// <summary>
+	/// File name of a world's archive, the same in the tmp directory and in the remote folder.
+	/// </summary>
+	string GetArchiveName(string worldName)
 	{
-		return "/worlds/" + worldPath + ".zip";
+		return worldName + ".zip";
+	}
+
+	/// <summary>
+	/// Ensures that the tmp directory exists and returns the path to zip the world to.
+	/// </summary>
+	string PrepareZipPath(string worldName)
+	{
+		string tmpPath = GetDataDir("tmp");
+		System.IO.Directory.CreateDirectory(tmpPath);
+		return System.IO.Path.Combine(tmpPath, GetArchiveName(worldName));
+	}
+
+	string GetRemoteWorldPath(string worldName)
+	{
+		return "/worlds/" + GetArchiveName(worldName);
 	}
 }
